The save-view handler is harder to follow than it needs to be. Each JSON field is looked up into a string variable at the top and only deserialised several lines later, and the work of carrying rights and items over from a source view sits in nested conditions in the middle of the request method. Please simplify it so that each JSON field is read in one step and the copy work stands apart from reading, saving and responding. Request fields, defaults, the order of saving and copying, and the response must all stay as they are.

The request method does four jobs in one run: it reads fields, saves the view, carries rights and items over from a source view, and writes the JSON response. None of these is wrong, but two of them are written in a way that makes the method longer and more tangled than the work calls for. This is a readability change, and its whole value depends on behaviour staying put.

The first awkward part is the JSON input. Query, Columns and CopyViewInfo are each fetched into queryStr, columnsStr and copyViewInfoStr, and those strings are used exactly once, further down, as the argument of JSONHelper.ToObject. GroupID, StageID and the CopyItemsType parsing sit in between. To learn that a missing Columns field means an empty array, I have to match a variable at the bottom with a lookup at the top. Passing the GetValue call straight to ToObject puts field name, default and target type on one line.

I consider a small generic helper for that repeated pair, since the same shape occurs three times. I decide against it. ToObject may carry constraints on its type parameter, which a wrapper would have to repeat and which still have to be checked, and the direct call is already one short expression. A wrapper would hide very little and add another name to learn.

The second part is the copy block. The null test on copyViewInfo wraps everything, and the test for CopyItemsTypeEnum.None nests inside it, so the queue call ends up two levels deep between the save and the response. I move this into a private method, CopyFromSourceView, that returns early on null. The request method then reads as save, copy, respond, and only the genuinely optional step, queueing the items, keeps a condition around it.

Order matters in two places. The copy has to follow SaveView, because TargetViewID is taken from the ViewID of the view that SaveView returns, so the call goes right after the save with that returned view. And CopyViewInfo must still be deserialised before the save: if I moved the parsing into the new method, text that ToObject rejects would fail only after the view had been stored. So the parsing stays in the request method, with Query first, Columns second and CopyViewInfo third, as now. The only shift is that the three raw lookups happen after the GroupID, StageID and CopyItemsType reads instead of before them, which probably makes no difference since they only fetch request values.

The new method takes the principal, the view and the copy info as parameters and keeps nothing in fields. That is deliberate: a single SaveViewHandler instance is registered under "SaveView", so per-request state on the object could be shared between requests. I pass the PrincipalItem itself and not its PrincipalID, so the ID is still read only when items are actually queued, as it is today.

Take a saved view with ViewID 40 and CreatedBy 7, and copy info with SourceViewID 12 and CopyItemsType None. The present lines set TargetViewID to 40, call DuplicateViewRights with 7, 12 and 40, and skip the queue. The new lines do the same. If CopyItemsType is something other than None and the caller's PrincipalID is 3, both versions go on to call AddToQueue with 3, 7 and the copy info whose TargetViewID is 40. If copyViewInfo is null, both go straight to the response with no copying at all.

A CopyViewInfo field that is absent falls back to "{}", which probably deserialises to an object and not to null, so the rights step likely runs in that case as well. I leave that default and the null test exactly as they are, because changing either would alter results, which this work must not do. Two comments need care, though. The one saying that the view's CopyItemsType is "parsed above" stops being true once the code lives in its own method, so it now says the value is parsed from the request. The closing sentence of the header comment also points to where the two copy steps live.

A test should pin down the sequence: SaveView first, then DuplicateViewRights with the saved ID, then AddToQueue only when the copy info's own CopyItemsType is not None. It is worth sending a different TargetViewID from the client to confirm it is overwritten, and a CopyViewInfo that ToObject rejects to confirm nothing is saved. The response should remain the JSON of the view that SaveView returned.

@@ -2,7 +2,7 @@
  * Creates or saves a dashboard view and, when CopyViewInfo is present, carries a source view's
  * rights and optionally its items over to it. The view is saved first because the copy steps need
  * the view ID that SaveView returns. Rights are duplicated directly, while item copying is handed
- * to AddToQueue.
+ * to AddToQueue; CopyFromSourceView holds both steps.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,18 +20,15 @@
         public override void HandleRequest(HttpContext context)
         {
             PrincipalItem sourcePrincipal = PrincipalInfo.GetPrincipal();
-            string queryStr = context.GetValue("Query", "{}");
-            string columnsStr = context.GetValue("Columns", "[]");
-            string copyViewInfoStr = context.GetValue("CopyViewInfo", "{}");
             int groupID = context.GetValue("GroupID", -1);
             int stageID = context.GetValue("StageID", -1);
             CopyItemsTypeEnum copyItemsType;
             // An empty or unknown CopyItemsType leaves copyItemsType at the enum's default value,
             // because TryParse's result is not checked.
             System.Enum.TryParse(context.GetValue("CopyItemsType", ""), out copyItemsType);
-            QueryItem query = JSONHelper.ToObject<QueryItem>(queryStr);
-            List<ColumnItem> columns = JSONHelper.ToObject<List<ColumnItem>>(columnsStr);
-            CopyViewInfo copyViewInfo = JSONHelper.ToObject<CopyViewInfo>(copyViewInfoStr);
+            QueryItem query = JSONHelper.ToObject<QueryItem>(context.GetValue("Query", "{}"));
+            List<ColumnItem> columns = JSONHelper.ToObject<List<ColumnItem>>(context.GetValue("Columns", "[]"));
+            CopyViewInfo copyViewInfo = JSONHelper.ToObject<CopyViewInfo>(context.GetValue("CopyViewInfo", "{}"));
             ViewItem view = new ViewItem()
             {
                 ViewID = context.GetValue("ViewID", -1),
@@ -50,25 +47,34 @@
             // groupID and stageID default to -1 when absent, and only SaveView uses them.
             view = DashboardModal.Modal.SaveView(view, groupID, stageID);
 
-            // Duplicate view rights to the new view
-            if (copyViewInfo != null)
-            {
-                // The target is overwritten with the saved view's ID, so any TargetViewID sent by
-                // the client has no effect.
-                copyViewInfo.TargetViewID = view.ViewID;
-                DashboardModal.Modal.DuplicateViewRights(view.CreatedBy, copyViewInfo.SourceViewID, copyViewInfo.TargetViewID);
+            CopyFromSourceView(sourcePrincipal, view, copyViewInfo);
 
-                // Duplicate items from one view to another ?
-                if (copyViewInfo.CopyItemsType != CopyItemsTypeEnum.None)
-                {
-                    // Item copying is driven by CopyViewInfo's own CopyItemsType, not by the
-                    // view's CopyItemsType parsed above. The queue call receives the caller's ID
-                    // and the view's creator as separate arguments.
-                    Modal.AddToQueue(sourcePrincipal.PrincipalID, view.CreatedBy, copyViewInfo);
-                }
-            }
             var result = JSONHelper.ToJSON(view);
             context.Write(result);
         }
+
+        // Expects the view as returned by SaveView, because its ViewID becomes the copy target.
+        private void CopyFromSourceView(PrincipalItem sourcePrincipal, ViewItem view, CopyViewInfo copyViewInfo)
+        {
+            if (copyViewInfo == null)
+            {
+                return;
+            }
+
+            // Duplicate view rights to the new view
+            // The target is overwritten with the saved view's ID, so any TargetViewID sent by
+            // the client has no effect.
+            copyViewInfo.TargetViewID = view.ViewID;
+            DashboardModal.Modal.DuplicateViewRights(view.CreatedBy, copyViewInfo.SourceViewID, copyViewInfo.TargetViewID);
+
+            // Duplicate items from one view to another ?
+            if (copyViewInfo.CopyItemsType != CopyItemsTypeEnum.None)
+            {
+                // Item copying is driven by CopyViewInfo's own CopyItemsType, not by the
+                // view's CopyItemsType parsed from the request. The queue call receives the
+                // caller's ID and the view's creator as separate arguments.
+                Modal.AddToQueue(sourcePrincipal.PrincipalID, view.CreatedBy, copyViewInfo);
+            }
+        }
     }
 }
